Reading a conference list gives up at the first empty position. If position 3 has been left empty, a number stored at position 4 never appears in the result, although setDirectoryNumber can write it there. Callers then take the list to be shorter than it is.

Let a caller say up to which position a list should be read. The read should then return every number in that range and pass over positions that are empty or cannot be looked up. A limit below 1 should be refused. Without a limit, reading must work exactly as it does today.

getDirectoryNumbers sends one get and then walks the returned attributes, Directory_Number_1, Directory_Number_2 and so on. The walk has no idea how long a list may be, so it takes the first null as the end and leaves through break. That is a fair rule for a list filled without holes, but the same class lets callers make holes. setDirectoryNumber writes exactly the position it is given and does not check it, and the comment there already warns that an empty lower position hides the entry from the read.

Take a list with "2001" at position 1, "2002" at position 2, nothing at 3 and "2004" at 4. The present loop puts 1 and 2 in the map, gets null for index 3 and breaks, so the caller receives {1="2001", 2="2002"}. Nothing tells the caller that "2004" exists. A list whose only number sits at position 2 is worse: index 1 gives null at once and the map comes back empty.

The cause is that a null has to carry two meanings, an empty position and the end of the list. The loop cannot separate them by itself, because there is always one more attribute name it could ask for. Something outside the loop has to say where the positions end. I do not know what maximum the remote side allows for a list, and these lines give none, so hard-coding a number would be a guess. The caller has to supply it.

So I add an optional lastPosition next to listId, with a setter and a getter in the same shape as setListId and getListId. I keep it as a boxed java.lang.Integer because null then means "no limit given", just as listId stays null until it is set. ConnectionImpl builds the object and calls setListId with a boxed value, so a limit can be handed over at the same spot and in the same way.

The other shape I consider is a getDirectoryNumbers that takes the limit as an argument. Code that holds the list through its interface would probably not reach such a method unless the interface grew as well. A property on the object works for anyone who already calls getDirectoryNumbers, and it keeps one loop instead of two. Tolerating a fixed number of consecutive nulls is another possibility, but that only moves the cut-off to a wider hole and would change what today's callers get.

Inside the loop the null case splits. A value that is present goes into the map under its position, as now. A null ends the scan only while lastPosition is null; otherwise the loop simply goes on to the next index. With the first list above and a limit of 4, indexes 1 and 2 are stored, 3 is passed over, 4 is stored, and the result is {1="2001", 2="2002", 4="2004"}. The list with only position 2 filled gives {2="2002"}. The keys stay true positions, so the hole remains recognisable to the caller.

The catch block needs the same distinction. Today an exception that maps to java.lang.Exception sets next to 1 and the entries read so far are returned. If the attribute tool signals a missing attribute by throwing rather than by returning null, which still has to be checked, then leaving the catch alone would bring the same truncation back by another route. With a limit set I therefore treat such a position as empty and carry on. Say index 2 throws while 1 and 3 hold "2001" and "2003": the present lines return {1="2001"}, and a limit of 3 returns both entries. Exceptions that do not map are still rethrown in either mode.

Carrying on after an exception is only acceptable because the scan is bounded. With no limit it could run on without end, so there next is still set to 1. The cost of the bounded mode is that an unreadable value looks the same as an empty one. The present code already swallows that exception and returns a shorter map without saying so, so I am not hiding anything that is reported today, and I write the rule into the setter's comment.

The bound is tested at the bottom of the loop, after the index has been handled and before it is incremented. The last position is therefore included, and the test also holds for the largest int, where a check made after the increment would see a wrapped, negative index. Because the test runs after the first lookup, a limit of 0 would still read position 1. I have the setter refuse anything below 1 with an IllegalArgumentException that carries the value, since positions start at 1 and such a limit can only be a mistake. Null stays allowed and turns the limit off again.

A limit also cuts. If it is 2 and the list holds numbers at 1, 2 and 3, the third is not returned, although today's read would find it. That is what a limit means, but it deserves a sentence in the comment at setDirectoryNumber, because a number written above the limit will not be read back. I leave the write itself unchecked: the limit describes reading, and refusing a write would be a different decision.

For code that never sets a limit, nothing changes. The null still breaks, the mapped exception still stops the scan, and the test at the bottom is skipped because lastPosition is null. The request is sent before the loop and does not depend on the limit, so the bounded read still costs a single get, followed by one lookup per position in the result. The comments that state the old stopping rule without condition need correcting along with the code.

A test should feed a result with positions 1, 2 and 4 filled and pin three outcomes: no limit gives the first two, a limit of 4 gives all three under keys 1, 2 and 4, and a limit of 1 gives only the first. A second case should make one lookup in the middle throw and compare both modes. The setter needs a check that 0 is refused, that 1 is accepted, and that passing null after a limit restores the stop at the first empty position.

@@ -4,7 +4,9 @@
  * number 1, One_Instance and List_Id) select the list. It then calls the connection's get, set,
  * create or delete. Directory numbers sit in numbered attributes Directory_Number_1,
  * Directory_Number_2 and so on. getDirectoryNumbers reads them in order from one result, and
- * setDirectoryNumber writes a single position. listId must be set before any request is made.
+ * setDirectoryNumber writes a single position. Reading stops at the first empty position unless
+ * lastPosition is set. It then covers positions 1 to lastPosition and skips the empty ones. listId
+ * must be set before any request is made.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// </summary>
         private global::java.lang.Integer listId;
 
+        /// <summary>
+        /// Last position that getDirectoryNumbers reads. Boxed so null can mean that no limit is
+        /// set, in which case reading stops at the first empty position.
+        /// </summary>
+        private global::java.lang.Integer lastPosition;
+
         public ConferenceListImpl()
             : base()
         {
@@ -41,6 +49,27 @@
             return this.listId;
         }
 
+        /// <summary>
+        /// Makes getDirectoryNumbers read every position from 1 to lastPosition, both included.
+        /// Positions that are empty or whose lookup fails are left out of the result, and
+        /// positions above lastPosition are not read. Null removes the limit, so that reading
+        /// stops at the first empty position again.
+        /// </summary>
+        /// <exception cref="java.lang.IllegalArgumentException">lastPosition is below 1</exception>
+        public virtual void setLastPosition(global::java.lang.Integer lastPosition)
+        {
+            if (lastPosition != null && lastPosition.intValue() < 1)
+            {
+                throw new global::java.lang.IllegalArgumentException("lastPosition must be 1 or higher but is " + lastPosition.intValue());
+            }
+            this.lastPosition = lastPosition;
+        }
+
+        public virtual global::java.lang.Integer getLastPosition()
+        {
+            return this.lastPosition;
+        }
+
         /// <exception cref="ralridor.ZaldatoProblemException"/>
         /// <signature>()Ljava/util/Map&lt;Ljava/lang/Integer;Ljava/lang/String;&gt;;</signature>
         public virtual global::java.util.Map getDirectoryNumbers()
@@ -50,35 +79,47 @@
             // A single get returns every Directory_Number_n attribute, and the loop reads them
             // from this result without more requests.
             global::java.util.List res = this.getConnection().get(zaldatoObject);
-            // next becomes 1 only when a lookup throws. A null value leaves the loop through break
-            // instead.
+            // next becomes 1 when lastPosition has been read or, without a limit, when a lookup
+            // throws. Without a limit a null value leaves the loop through break instead.
             int next = 0;
             int index = 1;
             global::java.util.HashMap listId2dns = new global::java.util.HashMap();
-            // Positions are read from 1 up to the first null value. Directory_Number_1="2001" and
-            // Directory_Number_2="2002" with nothing at 3 give {1="2001", 2="2002"}, and any later
-            // position is never read.
+            // Without a limit, positions are read from 1 up to the first null value.
+            // Directory_Number_1="2001" and Directory_Number_2="2002" with nothing at 3 give
+            // {1="2001", 2="2002"}, and any later position is never read. With lastPosition 4 and
+            // Directory_Number_4="2004" the same list gives {1="2001", 2="2002", 4="2004"}.
             while (next == 0)
             {
                 try
                 {
                     string listId2dnIndex = (string)this.getZaldatoObjectTool().getStringAttributeValue(res, new global::java.lang.StringBuilder().append("Directory_Number_").append(index).toString());
-                    if (listId2dnIndex == null)
+                    if (listId2dnIndex != null)
+                    {
+                        // Keys are positions, not directory numbers, so a directory number stored
+                        // at two positions appears under both keys.
+                        listId2dns.put(global::java.lang.Integer.valueOf(index), listId2dnIndex);
+                    }
+                    else if (this.lastPosition == null)
                     {
                         break;
                     }
-                    // Keys are positions, not directory numbers, so a directory number stored at
-                    // two positions appears under both keys.
-                    listId2dns.put(global::java.lang.Integer.valueOf(index), listId2dnIndex);
                 }
                 catch (global::System.Exception ex)
                 {
-                    // An exception mapping to java.lang.Exception stops the scan and keeps the
-                    // entries read so far. Any other exception propagates.
+                    // Without a limit, an exception mapping to java.lang.Exception stops the scan
+                    // and keeps the entries read so far. With a limit the position counts as empty
+                    // and the scan goes on. Any other exception propagates.
                     if (ByteCodeHelper.MapException<global::java.lang.Exception>(ex, ByteCodeHelper.MapFlags.Unused) == null)
                     {
                         throw;
                     }
+                    if (this.lastPosition == null)
+                    {
+                        next = 1;
+                    }
+                }
+                if (this.lastPosition != null && index >= this.lastPosition.intValue())
+                {
                     next = 1;
                 }
                 index++;
@@ -90,9 +131,10 @@
         public virtual void setDirectoryNumber(int position, string directoryNumber)
         {
             core.ZaldatoObject zaldatoObject = this.getZaldatoObjectFactory().createZaldatoObject();
-            // Only Directory_Number_position is written, and position is not checked. Leaving a
-            // lower position empty hides this entry from getDirectoryNumbers, which stops at the
-            // first null.
+            // Only Directory_Number_position is written, and position is not checked. While
+            // lastPosition is not set, leaving a lower position empty hides this entry from
+            // getDirectoryNumbers, which then stops at the first null. Once it is set, an entry
+            // above lastPosition is not read back.
             zaldatoObject.setObjectClass("Conference_List").addObjectInstance(this.getZaldatoObjectFactory().createZaldatoAttribute().setId("Network_Node_Number").setValue(global::java.lang.Integer.valueOf(1))).addObjectInstance(this.getZaldatoObjectFactory().createZaldatoAttribute().setId("One_Instance").setValue(global::java.lang.Integer.valueOf(1))).addObjectInstance(this.getZaldatoObjectFactory().createZaldatoAttribute().setId("One_Instance").setValue(global::java.lang.Integer.valueOf(1))).addObjectInstance(this.getZaldatoObjectFactory().createZaldatoAttribute().setId("List_Id").setValue(this.listId)).addAttribute(this.getZaldatoObjectFactory().createZaldatoAttribute().setId(new global::java.lang.StringBuilder().append("Directory_Number_").append(position).toString()).setValue(directoryNumber));
             this.getConnection().set(zaldatoObject);
         }
